The four follow settings, CscOutputToFollow and CscCameraToFollow on port 0 and on port 1, take an int from the caller but store a single byte natively. Any value outside 0 to 255 is silently wrapped today, in both the set and the queue forms. For example, 300 becomes 44 and -1 becomes 255. The device then follows a different output or camera than the one asked for, and nothing tells the caller. Out-of-range values should be rejected with a clear argument error that names the setting and the value, and should never reach the native side.

Each of the eight follow-setting methods, set and queue for two fields on each of the two ports, casts its int argument with `(byte)val` directly inside the `Module1` call. The comments already spell out the result. In the default unchecked context only the low eight bits survive, so 300 arrives as 44, 256 as 0, -1 as 255 and 257 as 1. The set forms return the native bool, but the native setter never saw the caller's value, so that result can only describe the wrapped one. The queue forms return nothing at all. A caller passing a bad index therefore gets no signal and quietly points the switcher at another output or camera.

Callers from a settings user control, which receive this wrapper together with a camera number, probably pass values taken from UI state. A miscomputed or unvalidated value there is the realistic way a number outside the byte range arrives. The wrapper is the last place that knows the real width of the native field, so the check belongs here and not in each caller.

I want a single private static helper that takes the int and a short setting name. It throws `ArgumentOutOfRangeException` when the value is below 0 or above 255, and otherwise returns the byte. All eight methods call it on their first line, store the byte in a local, and pass that local where `(byte)val` stood. Checking first, before anything else runs, means the exception is thrown before the handle field is read or any native function is entered. Nothing is half-done, and `GC.KeepAlive` is not involved, because no native call is in flight.

The code suggests one alternative: wrap the cast in a `checked` expression and let `OverflowException` escape. That would stop the wrap, but the exception type would say arithmetic went wrong rather than that an argument was bad. Its message would also name neither the setting nor the value. `ArgumentOutOfRangeException` with the parameter name `val`, the actual value and a message naming the setting, such as "CscCameraToFollowPort1 must be between 0 and 255, but was 300.", tells the caller exactly what to fix. Clamping to 0 or 255 would be worse than today, because it still picks a target the caller never asked for.

The bounds are inclusive. Both 0 and 255 must pass, since they are the full range of the native byte and the getters already widen that byte to an int of 0 to 255. A value read back from `ExternalSwitcherSettingsPort1CscOutputToFollowPort1` and passed to the matching setter is therefore always accepted, so a read-modify-write round trip keeps working. Only the set and queue paths for these four fields change. The boolean and enum setters keep their current behaviour, and the getters are untouched.

Several comments become false and need rewording. The port 0 comment explains the unchecked narrowing with 300 and 256. The CscCameraToFollow comment says it shares that narrowing. The port 1 comment says -1 becomes 255 and 257 becomes 1. All three should instead describe the range check and state that out-of-range values throw rather than arrive changed.

Here is a concrete case. Today, `setExternalSwitcherSettingsPort0CscOutputToFollowPort0(300)` calls `Module1.ces` with 44 and returns whatever that reports. Afterwards, the same call throws `ArgumentOutOfRangeException` naming CscOutputToFollowPort0 and 300, and `Module1.ces` is never reached. `queueExternalSwitcherSettingsPort1CscCameraToFollowPort1(200)` still passes 200 to `Module1.caz` exactly as before, and `set...Port1CscOutputToFollowPort1(-1)` now throws instead of writing 255.

A test should pin down the edges and the failures. It should check that 0 and 255 are accepted by all eight methods and that -1 and 256 throw `ArgumentOutOfRangeException` with `ParamName` equal to "val" and `ActualValue` equal to the passed int. It should also check that the message names the setting, so that a port 0 failure cannot be mistaken for a port 1 failure. A mocked or recording native layer could also confirm that no `Module1` function is called when the argument is rejected.

@@ -14,6 +14,14 @@
 
 public partial class ClrGGPInternalCameraControl : ClrCommon, IDisposable
 {
+	// The native follow fields hold a single byte. A value outside 0 to 255 would lose its high
+	// bits in the cast and select a different output or camera, so it is rejected here instead.
+	private static byte toNativeCscByte(int val, string setting)
+	{
+		if (val < 0 || val > 255)
+			throw new ArgumentOutOfRangeException("val", val, setting + " must be between 0 and 255, but was " + val + ".");
+		return (byte)val;
+	}
 	unsafe public void queueExternalSwitcherSettingsPort0CurrentCameraTypePort0(InternalCameraControlEnum.CameraTypePort0_ExternalSwitcherSettingsPort0 val)
 	{
 		// The handle field is read as a pointer, and the int at byte offset 8 of that native
@@ -46,29 +54,34 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe public bool setExternalSwitcherSettingsPort0CscOutputToFollowPort0(int val)
 	{
-		// The int argument is narrowed to a byte before the call. In the default unchecked context
-		// only the low 8 bits survive, so 300 arrives as 44 and 256 arrives as 0.
-		bool result__ = Module1.ces(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1040,(byte)val);
+		// The int argument is range-checked before anything native is touched. A value outside
+		// 0 to 255, such as 300 or -1, throws ArgumentOutOfRangeException instead of arriving
+		// with its high bits dropped.
+		byte native__ = toNativeCscByte(val, "CscOutputToFollowPort0");
+		bool result__ = Module1.ces(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1040,native__);
 		GC.KeepAlive(this);
 		return result__;
 	}
 	unsafe public void queueExternalSwitcherSettingsPort0CscOutputToFollowPort0(int val)
 	{
-		Module1.cet(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1040,(byte)val);
+		byte native__ = toNativeCscByte(val, "CscOutputToFollowPort0");
+		Module1.cet(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1040,native__);
 		GC.KeepAlive(this);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe public bool setExternalSwitcherSettingsPort0CscCameraToFollowPort0(int val)
 	{
-		// CscCameraToFollow takes the same int-to-byte narrowing as CscOutputToFollow, so only 0
-		// to 255 reach the native side intact.
-		bool result__ = Module1.ceu(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1040,(byte)val);
+		// CscCameraToFollow takes the same range check as CscOutputToFollow, so only 0 to 255
+		// are accepted and anything else throws before the native call.
+		byte native__ = toNativeCscByte(val, "CscCameraToFollowPort0");
+		bool result__ = Module1.ceu(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1040,native__);
 		GC.KeepAlive(this);
 		return result__;
 	}
 	unsafe public void queueExternalSwitcherSettingsPort0CscCameraToFollowPort0(int val)
 	{
-		Module1.cev(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1040,(byte)val);
+		byte native__ = toNativeCscByte(val, "CscCameraToFollowPort0");
+		Module1.cev(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1040,native__);
 		GC.KeepAlive(this);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -351,27 +364,31 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe public bool setExternalSwitcherSettingsPort1CscOutputToFollowPort1(int val)
 	{
-		// The same narrowing applies on port 1: -1 becomes 255 and 257 becomes 1 before the native
-		// setter sees it.
-		bool result__ = Module1.caw(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1096,(byte)val);
+		// The same range check applies on port 1: -1 and 257 throw ArgumentOutOfRangeException
+		// instead of reaching the native setter as 255 and 1.
+		byte native__ = toNativeCscByte(val, "CscOutputToFollowPort1");
+		bool result__ = Module1.caw(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1096,native__);
 		GC.KeepAlive(this);
 		return result__;
 	}
 	unsafe public void queueExternalSwitcherSettingsPort1CscOutputToFollowPort1(int val)
 	{
-		Module1.cax(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1096,(byte)val);
+		byte native__ = toNativeCscByte(val, "CscOutputToFollowPort1");
+		Module1.cax(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1096,native__);
 		GC.KeepAlive(this);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe public bool setExternalSwitcherSettingsPort1CscCameraToFollowPort1(int val)
 	{
-		bool result__ = Module1.cay(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1096,(byte)val);
+		byte native__ = toNativeCscByte(val, "CscCameraToFollowPort1");
+		bool result__ = Module1.cay(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1096,native__);
 		GC.KeepAlive(this);
 		return result__;
 	}
 	unsafe public void queueExternalSwitcherSettingsPort1CscCameraToFollowPort1(int val)
 	{
-		Module1.caz(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1096,(byte)val);
+		byte native__ = toNativeCscByte(val, "CscCameraToFollowPort1");
+		Module1.caz(*(int*)((nint)m_qggpinternalcameracontrol + 8) + 1096,native__);
 		GC.KeepAlive(this);
 	}
 	/// <summary>
